In RenderPlacemark, the Visible and AutoHide cases each set the label's visibility and draw the label on their own, so the two can drift apart. Make the decision feed a single drawing step, with the same labels shown and hidden as today.

When a placemark point has a label to show, the present code first sets `p.LabelVisible` to false and then overrides it in one of two branches. The `Visible` branch sets it to true and calls `device.RenderPlacemarkLabel`. The `AutoHide` branch computes `hasIntersection`, stores its negation, tests it again and makes the same device call. The rule that a label is drawn exactly when its flag is true therefore holds only because both branches follow it separately, and any change to how labels are drawn has to be made twice.

I want the branches to decide only visibility. A local `labelVisible` starts as true for `LabelVisibility.Visible` and false for every other value, and `AutoHide` then replaces it with the result of the overlap check. After that, one assignment stores the flag on the point and one condition draws the label. I use a local rather than reading `p.LabelVisible` back, so the decision does not depend on how that property behaves. Moving the overlap check into its own method would also work, but it has only one use, and the duplication lies in the drawing, not in the check.

Some details have to stay as they are. Only `AutoHide` adds rectangles to `_labels`, and only for labels that it accepts. `p.LabelVisible` must hold its final value before the device call, because the device may read it. The point no longer gets a temporary false before the decision, which should not matter as long as `LabelVisible` is a plain flag, as it probably is.

Take two labels 40 wide and 10 high, at x = 0 and x = 30 on the same row. Under `AutoHide`, both the present and the new code draw the first and hide the second, and `_labels` gains one rectangle. Under `Visible`, both versions draw both labels and add nothing to `_labels`. A test should pin down these two cases, plus a third `LabelVisibility` value that leaves the flag false and makes no label call.

@@ -174,26 +174,24 @@
             if (placemark.Label != null && placemark.ShowLabel && !p.LabelBounds.IsEmpty)
             {
                 _hasLabels = true;
-                p.LabelVisible = false;
                 // Any LabelVisibility other than Visible or AutoHide leaves the label hidden.
-                if (_layer.LabelVisibility == LabelVisibility.Visible)
-                {
-                    p.LabelVisible = true;
-                    device.RenderPlacemarkLabel(placemark, pointIndex);
-                }
-                else if (_layer.LabelVisibility == LabelVisibility.AutoHide)
+                bool labelVisible = _layer.LabelVisibility == LabelVisibility.Visible;
+                if (_layer.LabelVisibility == LabelVisibility.AutoHide)
                 {
                     Rect rlbl = p.LabelBounds;
                     // Labels are placed first come, first served: a label is dropped if it
                     // overlaps one already drawn in this full update, so item order decides which
                     // labels win.
-                    bool hasIntersection = _labels.Any(r => r.IntersectsWith(rlbl));
-                    p.LabelVisible = !hasIntersection;
-                    if (!hasIntersection)
+                    labelVisible = !_labels.Any(r => r.IntersectsWith(rlbl));
+                    if (labelVisible)
                     {
                         _labels.Add(rlbl);
-                        device.RenderPlacemarkLabel(placemark, pointIndex);
                     }
+                }
+                p.LabelVisible = labelVisible;
+                if (labelVisible)
+                {
+                    device.RenderPlacemarkLabel(placemark, pointIndex);
                 }
             }
         }
